When the main site address is assigned with a trailing slash or backslash, the stored address drops that separator, but the company and user addresses derived from it keep it and come out with a doubled separator, such as "a//company". Spelling the address with or without the separator should give the same derived addresses, including when either one is assigned directly with a trailing slash. All the site addresses and the help document address should follow one shared rule for trailing separators. Help document links must stay as they are, but should rest on a single reading of the help address.

The SiteUrl setter does two things with its input. It stores the address with one trailing slash or backslash taken off, and then it hands the untouched value on to CompanyUrl and UserUrl. Those two setters append "/company" and "/user" blindly. So the separator that SiteUrl takes care to drop survives in both derived addresses, where it meets the slash that the literal brings along.

With "a" as input the present lines give SiteUrl "a", CompanyUrl "a/company" and UserUrl "a/user", which is right. With "a/" they give SiteUrl "a" but CompanyUrl "a//company" and UserUrl "a//user". With a trailing backslash the join becomes a backslash followed by a slash. Some servers forgive a doubled separator and others do not, so whether the links work depends on how the address happens to be spelled, which is not something a setting should pass on.

The deeper cause is that the rule about trailing separators has no single home. The same if/else that tests for a backslash or a slash and calls Remove stands in the setters of SiteUrl, HRSiteUrl, JobsSiteUrl and AskSiteUrl. DocUrlHelp carries its own version of the test for joining, and the company and user setters have no test at all. With that many places, it is easy for one of them to be left out, and that is what happened here.

The smallest repair would be to pass this.siteUrl instead of value inside the SiteUrl setter. That fixes the path through SiteUrl, but CompanyUrl and UserUrl have public setters of their own, and a direct assignment of "a/" would still produce "a//company". It would also leave the four copies standing. I prefer to state the rule once and have every address setting use it, so that the next one starts out correct.

I need two operations on top of one test. EndsWithSeparator answers whether an address ends in either separator. TrimSeparator takes one separator off, for the settings that are stored bare. JoinUrl puts a base and a relative path together and supplies a slash only when the base has no separator. They are private and static, because they depend on nothing but their arguments and no other class has to know of them.

Trimming everywhere and always adding a slash would need only one operation, but it would change DocUrlHelp. Today a help base that ends in a backslash gives that base directly followed by the document name, which matters if the base is a local folder. Trimming first would turn that backslash into a slash. JoinUrl keeps whichever separator is already there, so "docs" and "docs/" with "intro" both still give "docs/intro.html", and a backslash base still keeps its backslash.

In the SiteUrl setter I still pass the stored address on, not the raw value, even though JoinUrl could cope with the raw one. The reason is the backslash: from the raw value, JoinUrl would give the site, a backslash and then "company", while from the trimmed value it gives "a/company". Callers build further addresses by appending a path that starts with a slash to SiteUrl, so deriving from the stored form keeps the company and user addresses in line with what those callers produce.

Under the new lines "a", "a/" and "a" with a backslash all give "a/company" and "a/user". Assigning "a/" straight to CompanyUrl gives "a/company" as well. A direct assignment with a trailing backslash keeps that backslash as the only separator, where today a slash follows it. That is a change too, but of the same kind: one separator in place of two.

I keep the rule of taking off exactly one separator. Stripping every trailing one looks tempting, but it would alter what SiteUrl, HRSiteUrl, JobsSiteUrl and AskSiteUrl store for an input like "a//", which is "a/" today, and nothing here calls for that. The derived addresses do benefit: for "a//" the company address is "a///company" now, and it becomes "a/company", because JoinUrl sees the remaining slash on the stored "a/" and adds none.

Null needs care, because the setters differ today. The four site setters call EndsWith on the value and throw, and TrimSeparator throws in the same situation through EndsWithSeparator. In SiteUrl this happens before anything is stored, so none of the three settings changes, as now. CompanyUrl and UserUrl, on the other hand, accept null and end up with just "/company" or "/user", since concatenation treats null as empty. JoinUrl checks for null before testing the ending, so that result stays, and an empty string goes on giving the same.

DocUrlHelp has one more awkwardness. It reads HelpUrl in the condition and again in the return, and each read consults the config. The comment speaks of up to two reads, but a base without a trailing backslash is read for both EndsWith tests and then a third time for the result. Passing HelpUrl to JoinUrl as an argument reads it once, so the address that is tested is also the address that is used. The comment has to say so afterwards. The text returned for a given base and document name is the same as before.

The callers need no change. The home screen formats HRSiteUrl with a slash right after it, and that value is stored exactly as today. The contract screen opens what DocUrlHelp returns and gets the same text. The city map reads CompanyUrl, and it sees a difference only where the site address was given with a trailing separator. I still have to check that nothing there compensates for a doubled slash, though that is probably not the case.

The comments in the SiteUrl setter need attention along with the code. One of them explains that the derived addresses receive the untrimmed value, which stops being true, so it should describe the new derivation instead. The other, on taking off exactly one separator and on null, remains correct in substance, and I sharpen it to say that a null leaves all three settings alone.

Tests should pin the three spellings of the main address and require identical CompanyUrl and UserUrl for all of them, then cover "a//", a direct assignment of "a/" to each derived setting, and null on both kinds of setter. For HRSiteUrl, JobsSiteUrl and AskSiteUrl, a bare address and one with each separator are enough to show that storage is unchanged. DocUrlHelp deserves a case for each of the three base endings, with the backslash one being the most valuable, because it is the case a later simplification would most easily break.

@@ -103,18 +103,48 @@
         /// <summary>
         /// Joins HelpUrl, DocName and ".html", adding "/" only when HelpUrl lacks a trailing slash
         /// or backslash. A base of "docs" or "docs/" with DocName "intro" both give
-        /// "docs/intro.html". HelpUrl is read up to twice, and each read consults the config.
+        /// "docs/intro.html". HelpUrl consults the config on every read, so it is read only once
+        /// per call.
         /// </summary>
         public string DocUrlHelp(string DocName)
         {
-            if (HelpUrl.EndsWith("\\") || HelpUrl.EndsWith("/"))
-            {
-                return HelpUrl + DocName + ".html";
-            }
-            else
-            {
-                return HelpUrl + "/" + DocName + ".html";
-            }
+            return JoinUrl(HelpUrl, DocName + ".html");
+        }
+
+        /// <summary>
+        /// Tells whether an address ends in a slash or a backslash. All address settings share
+        /// this one definition of a trailing separator.
+        /// </summary>
+        private static bool EndsWithSeparator(string url)
+        {
+            return url.EndsWith("\\") || url.EndsWith("/");
+        }
+
+        /// <summary>
+        /// Removes exactly one trailing separator, so "a/" gives "a" and "a//" gives "a/". An
+        /// address without one is returned as it is; null throws.
+        /// </summary>
+        private static string TrimSeparator(string url)
+        {
+            if (EndsWithSeparator(url))
+            {
+                return url.Remove(url.Length - 1, 1);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Appends relativePath to baseUrl, adding "/" only when baseUrl has no trailing separator.
+        /// A separator that is already there is kept, so a base ending in a backslash stays a
+        /// backslash path. A null base counts as empty.
+        /// </summary>
+        private static string JoinUrl(string baseUrl, string relativePath)
+        {
+            if (baseUrl != null && EndsWithSeparator(baseUrl))
+            {
+                return baseUrl + relativePath;
+            }
+            return baseUrl + "/" + relativePath;
         }
 
         public int IsPublicVersion  // 判断是否为客户端的外部版本。2-公共版  1-政府版  0--企业版
@@ -207,19 +237,12 @@
 			set
 			{
 				// Removes exactly one trailing slash or backslash, so "a/" is stored as "a" and
-				// "a//" as "a/"; a null value throws on EndsWith.
-				if (value.EndsWith("\\") || value.EndsWith("/"))
-				{
-					this.siteUrl = value.Remove(value.Length -1,1);
-				}
-				else
-				{
-					this.siteUrl = value;
-				}
-				// These receive the untrimmed value, so "/company" and "/user" are appended after
-				// any trailing separator that siteUrl itself dropped.
-				CompanyUrl = value;
-				UserUrl = value;
+				// "a//" as "a/"; a null value throws before any of the three settings changes.
+				this.siteUrl = TrimSeparator(value);
+				// These derive from the stored address, so "a" and "a/" both give "a/company"
+				// and "a/user".
+				CompanyUrl = this.siteUrl;
+				UserUrl = this.siteUrl;
             }
 		}
         private string hrSiteUrl;
@@ -231,14 +254,7 @@
 			}
 			set
 			{
-				if (value.EndsWith("\\") || value.EndsWith("/"))
-				{
-					this.hrSiteUrl = value.Remove(value.Length -1,1);
-				}
-				else
-				{
-					this.hrSiteUrl = value;
-				}
+				this.hrSiteUrl = TrimSeparator(value);
 			}
 		}
 
@@ -251,14 +267,7 @@
 			}
 			set
 			{
-				if (value.EndsWith("\\") || value.EndsWith("/"))
-				{
-					this.jobsSiteUrl = value.Remove(value.Length -1,1);
-				}
-				else
-				{
-					this.jobsSiteUrl = value;
-				}
+				this.jobsSiteUrl = TrimSeparator(value);
 			}
 		}
 
@@ -271,14 +280,7 @@
 			}
 			set
 			{
-				if (value.EndsWith("\\") || value.EndsWith("/"))
-				{
-					this.askSiteUrl = value.Remove(value.Length -1,1);
-				}
-				else
-				{
-					this.askSiteUrl = value;
-				}
+				this.askSiteUrl = TrimSeparator(value);
 			}
 		}
 
@@ -291,7 +293,7 @@
 			}
 			set
 			{
-				this.companyUrl = value + "/company";
+				this.companyUrl = JoinUrl(value, "company");
 			}
 		}
 
@@ -304,7 +306,7 @@
 			}
 			set
 			{
-				this.userUrl = value + "/user";
+				this.userUrl = JoinUrl(value, "user");
 			}
 		}
 
